Refreshing an energy reading throws the earlier one away, so anyone watching a meter has to note the old figure by hand to see how much energy was used between two refreshes. The script should also be able to report the growth since the previous reading, separately for the running energy and for the total. It should report nothing, not a misleading number, when there is no earlier reading, the new one has not arrived, the node has changed, the value has gone down, or the running energy counters have been written in between. The readings themselves must stay as they are.

Each refresh method begins by clearing its table and then queues the request. The comment above the first clear says why: the table should hold only rows from the current request, never an older reading. That is right for display, but it also means the only copy of the earlier value disappears at the moment it becomes useful for comparison. For a meter, the difference between two readings is often the figure a person actually wants.

The rule behind the clear is worth keeping, so I do not want to solve this by leaving old rows in the table or adding a second column to it. The feature side calls both energy refreshes with its read node under the table keys, and whatever shows those tables probably expects one bare value. The row helpers also rely on a single ulong column. So the earlier value belongs beside the tables, in private state keyed by the same table name, and the tables keep their shape and content.

The natural moment to save the value is just before the clear, inside the refresh. Saving it in the row helpers would be the other candidate, but by the time a row is added the old one is already gone, and a helper receives only a number, not the node it came from. The refresh has both: the table still filled from last time, and the node about to be asked.

The node matters. If a user reads one meter at 1500 and then selects another at 9000, a difference of 7500 is meaningless. I therefore remember which node each table was last refreshed for, and drop the baseline when the next refresh is for a different one. The comparison uses object.Equals, so it follows whatever equality NetworkNode has. If that is plain reference equality and the node object gets rebuilt, the result is merely no figure for one round, which is the safe direction.

A refresh that gets no answer leaves the table empty. When the next refresh for the same node finds no row, I keep the baseline already held instead of erasing it, so one failed read does not lose the comparison. With 1500 read, then a silent refresh, then 1620, the change is still 120, measured from the last reading that really arrived. While the table is empty the change is null, because there is no current reading to compare.

In the ordinary case, a first refresh gives 1500 and a second gives 1620. Today the table ends up holding 1620 and nothing remembers 1500. With the new behaviour the table still holds 1620, and the change for that table is 120. After the very first refresh there is no baseline, so the answer is null and not 1500, which would wrongly present the whole counter as recent use. An unchanged meter gives 0, and that is distinct from null.

The values are unsigned, so a falling counter needs care. If the meter goes from 1620 to 30, a plain unchecked subtraction wraps round to 18446744073709550026. The comparison comes first and returns null in that case, since the script cannot tell a reset from a rollover. The counters refresh is a related case: it queues its action with Write status under the running energy key, so the value may be altered deliberately. I drop the running energy baseline there and record the node, which means a row that arrives from that action can still serve as the next starting point. The total is left alone, because that method does not clear its table; whether a device's counter write also affects the total still has to be checked in the device scripts.

If two refreshes overlap in the queue, a table could receive more than one row. Both the saving and the comparing take the last row, so they agree on which reading counts as the latest. I read the cell by the table name, which is also the column name, and the cast to ulong matches the column type the helper comment describes. Nothing changes in the order of clearing and queuing, nor in the status passed with each action.

Tests should use a small subclass whose parsing adds known values. They should pin down null after the first reading, 120 for 1500 followed by 1620, 0 for a repeated value, null for a drop, null after switching nodes, and null for the running energy while a refresh is unanswered. Two more are worth having: the baseline surviving an empty refresh, and a counters refresh clearing the running energy baseline while the total's stays in place.

@@ -3,8 +3,10 @@
  * for the running energy consumed and one for the total. Each refresh method empties its table and
  * then hands a request to the shared action queue, tagged with the table name, a read or write
  * status and the target node. Subclasses supply the device-specific requests and parsing, and
- * report their results through the two row helpers.
+ * report their results through the two row helpers. The reading a refresh replaces is remembered
+ * outside the tables, so that the change between two readings of one node can be reported.
  */
+using System.Collections.Generic;
 using System.Data;
 using CommLayer;
 using CommLayerInterface;
@@ -14,6 +16,12 @@
 
 internal abstract class EnergyConsumptionScript : FeatureScript
 {
+	// Both are keyed by table name: the reading before the current one, and the node the table was
+	// last refreshed for.
+	private readonly Dictionary<string, ulong> previousReadings = new Dictionary<string, ulong>();
+
+	private readonly Dictionary<string, NetworkNode> readingNodes = new Dictionary<string, NetworkNode>();
+
 	protected EnergyConsumptionScript(ICommunicationManager commManager)
 		: base(commManager)
 	{
@@ -27,6 +35,7 @@
 
 	internal void RefreshEnergyConsumed(NetworkNode node)
 	{
+		RememberReading(FeatureSet.EnergyMeter.EnergyConsumed, node);
 		// Clearing before queuing means the table holds only rows added by this request's parsing,
 		// never an older reading.
 		FeatureData[FeatureSet.EnergyMeter.EnergyConsumed].Clear();
@@ -38,6 +47,7 @@
 
 	internal void RefreshEnergyConsumedTotal(NetworkNode node)
 	{
+		RememberReading(FeatureSet.EnergyMeter.EnergyConsumedTotal, node);
 		FeatureData[FeatureSet.EnergyMeter.EnergyConsumedTotal].Clear();
 		QueueAction(delegate
 		{
@@ -48,12 +58,61 @@
 	internal void RefreshEnergyCounters(NetworkNode node)
 	{
 		// This empties the EnergyConsumed table, not a counters table, and the action is queued
-		// under that key with Write status rather than Read.
+		// under that key with Write status rather than Read. A write may alter the value, so no
+		// change is reported across it.
+		previousReadings.Remove(FeatureSet.EnergyMeter.EnergyConsumed);
+		readingNodes[FeatureSet.EnergyMeter.EnergyConsumed] = node;
 		FeatureData[FeatureSet.EnergyMeter.EnergyConsumed].Clear();
 		QueueAction(delegate
 		{
 			RequestEnergyCounters(node);
 		}, FeatureSet.EnergyMeter.EnergyConsumed, ReadWriteStatus.Write, node);
+	}
+
+	/// <summary>
+	/// Growth since the previous reading of the same node, or null when there is nothing to compare
+	/// or the value has gone down.
+	/// </summary>
+	internal ulong? GetEnergyConsumedChange()
+	{
+		return GetReadingChange(FeatureSet.EnergyMeter.EnergyConsumed);
+	}
+
+	internal ulong? GetEnergyConsumedTotalChange()
+	{
+		return GetReadingChange(FeatureSet.EnergyMeter.EnergyConsumedTotal);
+	}
+
+	private void RememberReading(string tableName, NetworkNode node)
+	{
+		DataRowCollection rows = FeatureData[tableName].Rows;
+		NetworkNode lastNode;
+		if (!readingNodes.TryGetValue(tableName, out lastNode) || !object.Equals(lastNode, node))
+		{
+			previousReadings.Remove(tableName);
+		}
+		else if (rows.Count > 0)
+		{
+			// An empty table means the last request got no answer; the older reading then stays.
+			previousReadings[tableName] = (ulong)rows[rows.Count - 1][tableName];
+		}
+		readingNodes[tableName] = node;
+	}
+
+	private ulong? GetReadingChange(string tableName)
+	{
+		DataRowCollection rows = FeatureData[tableName].Rows;
+		ulong previous;
+		if (rows.Count == 0 || !previousReadings.TryGetValue(tableName, out previous))
+		{
+			return null;
+		}
+		ulong current = (ulong)rows[rows.Count - 1][tableName];
+		if (current < previous)
+		{
+			return null;
+		}
+		return current - previous;
 	}
 
 	/// <summary>
